The signaling client sends its "ping" every five seconds, and nobody can change that. Some deployments need a longer or shorter gap, or no pings at all. Let callers set the gap in milliseconds through setPingInterval on the base class, with zero turning pings off and a negative value rejected with an IllegalArgumentException. A new value should take effect on a client that is already running, without waiting out the old gap. Disconnecting should end the pinger promptly however long the gap is. Clients that never set anything must keep pinging every five seconds.

The ping period is a literal today. The pinger's loop checks closing, sends "ping" if the socket is open, and then calls Thread.sleep(5000L) before going round again. There is no field behind that number and no way for a caller or a subclass to influence it short of replacing the thread. That is the gap I want to close: the period depends on what sits between the client and the signaling server, so it belongs to whoever sets the client up.

The simplest answer is to put the number in a field and keep the sleep. I don't think that is enough, because a sleeping thread cannot hear about changes. If someone lowers the value, the pinger still finishes the sleep it has already begun. Worse, disconnect only sets closing, and the pinger sees that after its sleep. With a fixed five seconds that delay is tolerable, but with a configurable gap of ten minutes the thread would linger for up to ten minutes after disconnect, holding on to the client. So the wait has to be one that can be woken.

I therefore replace the sleep with a timed wait on a private pingLock, and have both the setter and disconnect pulse it. I use System.Threading.Monitor with its full name, since importing System.Threading would bring in a second Thread type beside the Java one this class already uses. I also want a lock of its own and not sendQueue: that one is about message order, and changing a ping setting should not have to wait for messages to be sent.

The wait itself goes into waitForNextPing. It starts a stopwatch, takes pingLock, and loops until either the interval has passed or closing is set. Because the remaining time is recomputed from the current pingInterval after every wake-up, a changed value counts from the pinger's last pass. A pulse by itself does not cause an extra ping, and neither does a wait that ends a little early; the loop simply looks at the clock and waits for the rest.

Zero means off, and that needs care in two spots. The loop pings on its first pass before it ever waits, so a client configured with zero before connecting would still send one ping unless the send condition checks the interval too. Hence the test becomes pingInterval greater than zero and the socket open. In the wait, zero means there is no deadline at all, so the method stays inside its loop until the setting changes or the client closes. Switching pings back on later leads to one straight away if the new interval has already passed since the last pass, and otherwise when it does.

I could let the off case wait without a time limit, but closing is protected internal, so a subclass or another class in the assembly may set it directly without going through disconnect. Such a write pulses nothing. Today the sleep guarantees it is noticed within about five seconds, and I want to keep that. So no single wait is longer than DEFAULT_PING_INTERVAL, even with pings off or with a very long interval. The cost is an idle wake-up every five seconds, which the current loop has anyway.

Some values make this concrete. Say the last ping went out at time zero and a caller wants a gap of 20000 ms, asking for it at 3000 ms. Under the present lines there is nothing to call, and the next ping goes out at about 5000 ms. With the new lines the setter wakes the pinger, the remaining time is 17000 ms, it waits in slices of at most 5000 ms, and the next ping goes out at about 20000 ms. If the caller asks for 1000 ms at that same moment, the remaining time is minus 2000, so the wait returns and the ping goes out at once.

For disconnect, take a call that comes 1000 ms after a ping. At present the pinger sleeps another 4000 ms or so before it sees closing, clears pingerThread and returns. With the pulse it wakes immediately, finds closing true, leaves the wait, and the check at the top of the loop ends the thread. I set closing inside the same lock that the wait uses, because otherwise the pinger could read closing as false just before the pulse and then sleep through it. The assignment stays ahead of the isWsOpen check, so a socket that is already closed or null still stops the pinger.

The setter takes an int, because Monitor.Wait works with int milliseconds and an int already allows gaps of several weeks. Negative values have no sensible meaning here, and quietly treating them as off would hide a caller's arithmetic mistake, so they raise an IllegalArgumentException before anything is stored. Very small positive values are allowed; how hard to ping is the caller's decision.

Existing callers should see no difference in the ping period. The constructor sets pingInterval to 5000 before it registers the observer, so a client nobody configures pings on the same schedule as now. WebRTCManagerBase hands clients out typed as WebRTCSignalingClientBase, and XirsysSignalingClient extends it, so a public method on the base reaches both kinds of caller without touching either. The interrupt handling keeps its meaning as well: an interrupt during the wait is swallowed and the loop goes on, only now the type to catch is the .NET ThreadInterruptedException, since that is what Monitor.Wait raises.

Comments need to follow. The class header promises a ping every five seconds, and the note at the sleep mentions 5000 ms; both would be wrong once the gap is a setting, so I reword them along with the remark on when the loop skips sending.

A test would use a small subclass whose isWsOpen returns true and whose sendText records the text with a time, plus a webRTCClientBase stub, since the pinger reads its roomID. It should pin down that an unconfigured client pings about every five seconds, that zero set before connecting produces no ping at all, and that shortening the interval while the pinger waits brings the next ping forward. It should also check that lengthening it does not trigger an early ping, that disconnect ends the thread well before a long interval is over, and that minus one throws and leaves the earlier value in force.

@@ -4,7 +4,8 @@
  * webRTCClientBase. Outgoing messages go through send, which writes straight to the socket only
  * when connected and nothing is queued; otherwise it appends them to sendQueue. A notification on
  * onConnectedValrerelObservable runs handleOnConnected, which starts a thread that drains
- * sendQueue and a pinger that sends "ping" every five seconds until closing is set. This class
+ * sendQueue and a pinger that sends "ping" at the interval given to setPingInterval (five seconds
+ * by default, no pings when it is zero) until closing is set. This class
  * never opens ws or sets isConnected to true, so connect and the abstract members are left to
  * subclasses.
  */
@@ -45,6 +46,19 @@
         internal Queue sendQueue;
         private Thread queueThread;
         private Thread pingerThread;
+        /// <summary>
+        /// Milliseconds between pings unless setPingInterval is called, and also the longest time
+        /// the pinger waits before it looks at closing again.
+        /// </summary>
+        private const int DEFAULT_PING_INTERVAL = 5000;
+        /// <summary>
+        /// Milliseconds between pings; zero means that no pings are sent.
+        /// </summary>
+        private int pingInterval;
+        /// <summary>
+        /// Pulsed when pingInterval or closing changes so that a waiting pinger reacts at once.
+        /// </summary>
+        private readonly object pingLock;
 
         static WebRTCSignalingClientBase()
         {
@@ -58,6 +72,8 @@
             onConnectedValrerelObservable = new ValrerelObservable();
             onConnected = new WebRTCSignalingClientBase.OnConnectedObserver(this);
             sendQueue = new LinkedList();
+            pingInterval = DEFAULT_PING_INTERVAL;
+            pingLock = new object();
             // Registering here means a notification on onConnectedValrerelObservable starts the
             // background threads.
             onConnectedValrerelObservable.addObserver(onConnected);
@@ -71,7 +87,12 @@
         {
             // Set before the open check so the pinger stops even when the socket is already closed
             // or null.
-            closing = true;
+            lock (pingLock)
+            {
+                closing = true;
+                // Wakes the pinger so that it ends now and not after the rest of its interval.
+                System.Threading.Monitor.PulseAll(pingLock);
+            }
             if (isWsOpen())
             {
                 isConnected = false;
@@ -189,6 +210,54 @@
             this.ws.sendText(message);
         }
 
+        /// <summary>
+        /// Sets the milliseconds between pings; zero switches them off. A running pinger picks the
+        /// new value up at once and counts it from its last pass.
+        /// </summary>
+        public virtual void setPingInterval(int millis)
+        {
+            if (millis < 0)
+            {
+                throw new IllegalArgumentException("ping interval must not be negative: " + millis);
+            }
+            lock (pingLock)
+            {
+                pingInterval = millis;
+                System.Threading.Monitor.PulseAll(pingLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the pinger until the next ping is due or closing is set; while pings are off only
+        /// closing or a new interval ends the wait.
+        /// </summary>
+        private void waitForNextPing()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (pingLock)
+            {
+                while (!closing)
+                {
+                    // Never waits longer than this in one go, because closing may also be set
+                    // without a pulse.
+                    int timeout = DEFAULT_PING_INTERVAL;
+                    if (pingInterval > 0)
+                    {
+                        long remaining = pingInterval - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0L)
+                        {
+                            return;
+                        }
+                        if (remaining < timeout)
+                        {
+                            timeout = (int)remaining;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(pingLock, timeout);
+                }
+            }
+        }
+
         public abstract HashMap getIceServers();
 
         public abstract void sendCandidate(int i, string str1, string str2);
@@ -279,9 +348,9 @@
                             client.pingerThread = null;
                             return;
                         }
-                        // While the socket is not open, the loop just sleeps and checks again
-                        // without sending.
-                        if (client.isWsOpen())
+                        // While pings are off or the socket is not open, the loop just waits and
+                        // checks again without sending.
+                        if (client.pingInterval > 0 && client.isWsOpen())
                         {
                             WebRTCSignalingClientBase.log.debug(String.format("sending ping roomID: %s webRTCClientBase.stopped: %s", new object[] { client.webRTCClientBase.roomID, Boolean.valueOf(client.webRTCClientBase.stopped) }));
                             client.sendText("ping");
@@ -293,11 +362,11 @@
                     }
                     try
                     {
-                        // Waits 5000 ms between pings; an interrupt is ignored and the loop goes
+                        // Waits out the ping interval; an interrupt is ignored and the loop goes
                         // on, so only closing ends this thread.
-                        Thread.sleep(5000L);
-                    }
-                    catch (InterruptedException)
+                        client.waitForNextPing();
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
                     {
                     }
                 }
